When Windows asks more than once whether the session may end, for example because the user cancels a shutdown and starts another, the service begins a fresh termination each time, even while the handlers of the previous one are still busy. A cancelled session end also always asks for the main window to be hidden, including after a critical end, where the service never asked for it to be shown. Only one termination should be in progress at a time, a later session end must still be able to start a new one, and a cancellation should hide only what the service had shown.

The service turns session messages into events, but it remembers nothing between one message and the next. Each non-critical query raises ShowParentWindow and then queues a work item that raises Terminate. Each cancelled session end raises HideParentWindow. Both steps assume a tidy sequence of one query and one outcome, and nothing in the code enforces it.

The first problem is the overlap. Terminate is raised on the thread pool, so the query returns while the handlers may still be working. The comment above ShowParentWindow says the user may have to react to message boxes, so termination can take as long as a person takes to answer. If the user cancels the shutdown in Windows and starts another in the meantime, a second work item runs the same handlers beside the first. That probably means a second set of prompts, or two threads tearing down the same state.

The second problem is the hide. Its comment says it undoes the ShowParentWindow raised at the query, but the critical branch raises no such event. Take a query whose lParam carries 0x40000000, followed by a cancelled end: today HideParentWindow is raised although ShowParentWindow never was, so a window the user had open is probably taken away. With the new lines _parentWindowShown is still false in that sequence, so the service only writes a debug line and raises nothing.

For the overlap, take two queries with lParam 0 while the first Terminate handler is waiting on the user. At present two work items are queued and Terminate is raised twice. With the change the first query moves _terminateRunning from 0 to 1 and queues the work; the second finds 1, logs that termination is still being handled and queues nothing. ShowParentWindow is still raised for both queries, which I want, because the window may have been hidden by the cancellation in between and the open prompt needs to be seen.

The question that matters is when to release the guard. A flag that is set once and never cleared would be simpler, but a user who declines to close the app would then get no termination at the next shutdown. Clearing it on the cancelled session end is tempting too, since that branch already exists, but a cancellation says nothing about whether the handlers have finished, and it would let back in exactly the overlap I am trying to stop. So I clear it in a finally block once the Terminate handlers return, which ties the guard to the work it protects.

The two pieces of state need different care. The window flag is read and written only while handling window messages, so a plain bool is enough. The termination flag is set there and cleared on a pool thread, so it goes through Interlocked. I set the window flag before raising ShowParentWindow and clear it before raising HideParentWindow, so a handler that causes another message to be processed meets a consistent value.

One limit remains. The guard lasts only as long as the handlers' own calls. If a handler merely posts work to the UI thread and returns, the flag drops back to 0 early, and a later query can raise Terminate again, as happens today. Whether the subscriber waits still has to be checked. Covering the other case would need a completion signal from subscribers, which is a larger change to the contract than this problem warrants. The main view also reacts to Close, and I leave the raising of that event alone.

A test should send messages to a real window handle with a Terminate handler that blocks. Two ordinary queries must give one Terminate and two ShowParentWindow events; after the handler is released and has returned, a further query must raise Terminate again. A critical query followed by a cancelled end must raise no HideParentWindow, an ordinary query followed by one must raise it once, and a second cancellation without a new query must not raise it again.

@@ -47,6 +47,14 @@
     private const long ENDSESSION_CRITICAL = 0x40000000;
 
     private IntPtr _hwnd;
+
+    // True from raising ShowParentWindow until the session end is cancelled. Only used while
+    // handling window messages, so it needs no synchronization.
+    private bool _parentWindowShown;
+
+    // 1 while the Terminate handlers run, otherwise 0. Set while handling a window message and
+    // cleared on a thread-pool thread, so it is only accessed through Interlocked.
+    private int _terminateRunning;
 
     public ShutdownService(ILog log)
     {
@@ -126,16 +134,13 @@
             _log.WriteInfo("The Windows session is about to end. PRIVERIO will now shutdown");
 
             // Make the main window visible so the user can see any message boxes and can react to them.
+            _parentWindowShown = true;
             ShowParentWindow?.Invoke(this, EventArgs.Empty);
-            // Terminate runs on a thread-pool thread so this message returns promptly; handlers
-            // must marshal to the UI thread themselves.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                Terminate?.Invoke(this, EventArgs.Empty);
-            });
+            RaiseTerminate();
         }
         else
         {
+            // The main window is not shown here, so a later cancellation has nothing to undo.
             result = true;
             _log.WriteInfo("The Windows session is undergoing a critical shutdown. PRIVERIO will now shutdown");
         }
@@ -145,6 +150,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Raises Terminate unless the handlers of an earlier session end are still running.
+    /// </summary>
+    private void RaiseTerminate()
+    {
+        if (System.Threading.Interlocked.CompareExchange(ref _terminateRunning, 1, 0) != 0)
+        {
+            _log.WriteDebug("Terminate is still being handled, so it is not raised again");
+            return;
+        }
+
+        // Terminate runs on a thread-pool thread so the window message returns promptly; handlers
+        // must marshal to the UI thread themselves.
+        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                Terminate?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The app may still be running afterwards, so the next session end must ask again.
+                System.Threading.Interlocked.Exchange(ref _terminateRunning, 0);
+            }
+        });
+    }
+
     private void OnEndSession(IntPtr wParam, IntPtr lParam)
     {
         // We don't know whether the system will restart or shut down.
@@ -156,11 +188,16 @@
             _log.WriteDebug("The Windows session could end at any time after all apps have processed this message");
            Close?.Invoke(this, EventArgs.Empty);
         }
-        else
+        else if (_parentWindowShown)
         {
             _log.WriteDebug("Hiding the background window as the Windows session end has been cancelled");
             // Undoes the ShowParentWindow raised when the session end was first queried.
+            _parentWindowShown = false;
             HideParentWindow?.Invoke(this, EventArgs.Empty);
         }
+        else
+        {
+            _log.WriteDebug("The Windows session end has been cancelled. The main window was not shown for it and is left as it is");
+        }
     }
 }
